Adding node attributes and enabled or disabled segment attributes to a node, and removing those or speed limits, repeats the same steps in seven places, and the copies disagree. A plain add takes over an object's parent before deciding whether to accept it, so a rejected object ends up pointing at the wrong node, and a null object crashes. Removing a speed limit from a node that has none fails with a null error instead of the usual unsupported-child error. These operations should behave consistently, with rejected objects left untouched. Accepted children, message texts and existing calls must stay as they are.

The node keeps its children in several lists: localNode, enabled, disabled and the speed limits under attributes.data. Each list has its own add and remove method, and the seven I am looking at are the same procedure written out by hand. An add checks the type, casts, returns if the child is already listed, sets Parent, inserts and logs. A remove logs its intent, checks the type, casts, removes and logs again. Only the list, the child type and a few words of text differ.

The repetition would be merely tedious if the copies agreed, but two of them do not, and in both cases the cause is the order of steps. AddChild assigns childObject.Parent as its very first statement, ahead of the type check. The enabled and disabled adds assign Parent only after the type check and after the Contains check.

Take a SegmentAttributeXY whose Parent is node B, handed to AddChild on node A with index 0. Today its Parent becomes A, then the type check fails and InvalidChildObjectException is thrown with "Invalid child object" and the object's text. The caller is told the object was refused, yet it now claims A as its parent while A does not hold it. Under the new lines the type check comes first, the same exception with the same text is thrown, and Parent is still B.

The same early assignment decides what happens with null. The editor's view model passes its data model through an "as ITopologyObject" conversion, so null arrives whenever the model is not a topology object. AddChild(null, 0) currently fails with a NullReferenceException on the assignment, whereas the enabled and disabled adds already answer null with InvalidChildObjectException. With the check first, AddChild gives that exception too, and its message simply ends after "Invalid child object ".

The second disagreement is in RemoveChildFromSpeedLimitAttributeList. Its condition carefully tests attributes.data and attributes.data.speedLimits for null, and its else branch throws the unsupported-child exception. But the debug line above that condition already reads attributes.data.speedLimits.RegulatorySpeedLimit, so the node without lane data never reaches the test. The guard exists and simply stands too late to be of use.

Concretely, with attributes.data null and some RegulatorySpeedLimit passed in, the present method throws a NullReferenceException while building the log text. If speedLimits exists but its array is null, the log line survives and the call to Any() throws an ArgumentNullException instead. After the change both cases log "Remove", the object's text and "from" followed by nothing, and then throw InvalidChildObjectException with "Unsupported child object" and the object's text. An empty array already produces that exception and keeps doing so.

I could fix both by moving two statements. That would cure the symptoms and leave seven copies in which the order of steps can differ again, and the order is exactly what matters here. I prefer to state it once for adding and once for removing, and to let each public method supply only what is particular to its list. The public methods keep their names and parameters, because the view model calls every one of them.

For the shared steps I pass the list operations as delegates instead of the list itself. The lists are different types, and the code here gives me no common interface they share for Contains, Insert and Remove. Introducing one would mean touching those types as well. Small lambdas such as child => attributes.enabled.Contains(child) keep the work inside this class, and they call exactly the operations that are called today. The cost is a delegate allocation per call, which should not matter for what are probably user-driven edits.

One detail of AddChild needs care. Because it assigns Parent up front, it also does so when the attribute is already in localNode, just before returning early. That may well be useful for a child whose Parent has not been set yet, so I keep it: AddChild assigns Parent again after the shared step returns. A rejected object never gets that far, since the exception leaves the method first. The enabled and disabled adds do not touch an already listed child today, and they still do not.

For the insertion itself I keep the current order, with Parent set before Insert. I do not know whether Insert depends on the parent, so reversing the two is a risk I have no reason to take. The consequence is that if Insert itself refuses an index, Parent is already changed, just as it is now. The promise I make is about objects rejected for their type, not about every possible failure inside a list.

Removal needs one extra input. For speed limits the type check is not enough: there must also be entries to remove from. I pass that as a flag which defaults to true, so the other three removals do not mention it. The flag is checked together with the type, after the first debug line, so an empty speed-limit list still logs the attempt before it throws. I also let the lookup start from a null attributes, because a node without any attributes at all is the same situation as one without lane data.

The texts must survive word for word, including the odd capital in "Speedlimit list" and the "Invalid" of adding against the "Unsupported" of removing. Each method therefore passes its own wording, and the shared steps only put the child's text in parentheses at the right spot. I keep phrases such as "is removed from enabled list" whole, so that someone searching for a log line still lands on the method that produces it.

Some things stay out on purpose. Node and segment attribute removal still reads through attributes directly, so a node whose attributes is null fails there as before; those methods carry no guard that promises anything else. Removal does not clear Parent either, since a caller moving a child may already have given it a new one. Adding to the speed-limit list also stays as it is, because it probably has preparation of its own, and whether it fits the shared step still has to be checked.

A test should pin the two repaired orders first: an object of the wrong type given to AddChild keeps its previous Parent, and removing a speed limit from a node with null attributes, null data or a null array throws InvalidChildObjectException. Null passed to AddChild deserves the same assertion. After that I would cover the ordinary path for each list: a new child is inserted with its Parent set, a second add of the same child leaves the list alone, and a remove takes out the child it was given. Adding an attribute that localNode already holds should still set its Parent.

@@ -76,24 +76,13 @@
 
         public void AddChild(ITopologyObject childObject, int index)
         {
+            InsertChild<NodeAttributeXY>(childObject, index,
+                child => attributes.localNode.Contains(child),
+                (child, position) => attributes.localNode.Insert(child, position),
+                "New node attribute XY is added");
+
+            // An attribute that was already listed is claimed by this node as well
             childObject.Parent = this;
-
-            if (childObject is NodeAttributeXY)
-            {
-                NodeAttributeXY attributeXY = childObject as NodeAttributeXY;
-
-                if (attributes.localNode.Contains(attributeXY)) return;
-
-                attributeXY.Parent = this;
-
-                attributes.localNode.Insert(attributeXY, index);
-
-                Logger.GetLog().Debug($"New node attribute XY is added ({attributeXY})");
-            }
-            else
-            {
-                throw new InvalidChildObjectException($"Invalid child object {childObject}");
-            }
         }
 
         public void AddChildToSpeedLimitList(ITopologyObject childObject, int index)
@@ -128,123 +117,101 @@
 
         public void AddChildToEnabledAttributeList(ITopologyObject childObject, int index)
         {
-            if (childObject is SegmentAttributeXY)
-            {
-                SegmentAttributeXY attributeXY = childObject as SegmentAttributeXY;
-
-                if (attributes.enabled.Contains(attributeXY)) return;
-
-                attributeXY.Parent = this;
-
-                attributes.enabled.Insert(attributeXY, index);
-
-                Logger.GetLog().Debug($"New segment attribute XY is added to enabled list ({attributeXY})");
-            }
-            else
+            InsertChild<SegmentAttributeXY>(childObject, index,
+                child => attributes.enabled.Contains(child),
+                (child, position) => attributes.enabled.Insert(child, position),
+                "New segment attribute XY is added to enabled list");
+        }
+
+        public void AddChildToDisabledAttributeList(ITopologyObject childObject, int index)
+        {
+            InsertChild<SegmentAttributeXY>(childObject, index,
+                child => attributes.disabled.Contains(child),
+                (child, position) => attributes.disabled.Insert(child, position),
+                "New segment attribute XY is added to disabled list");
+        }
+
+        public void RemoveChild(ITopologyObject childObject)
+        {
+            RemoveListedChild<NodeAttributeXY>(childObject, this,
+                child => attributes.localNode.Remove(child),
+                "Node attribute XY", "is removed");
+        }
+
+        // Common steps of adding a child to one of the attribute lists.
+        // The child is not modified until its type is accepted.
+        private void InsertChild<T>(ITopologyObject childObject, int index, Func<T, bool> contains,
+            Action<T, int> insert, string addedMessage) where T : class
+        {
+            T child = childObject as T;
+
+            if (child == null)
             {
                 throw new InvalidChildObjectException($"Invalid child object {childObject}");
             }
-        }
-
-        public void AddChildToDisabledAttributeList(ITopologyObject childObject, int index)
-        {
-            if (childObject is SegmentAttributeXY)
-            {
-                SegmentAttributeXY attributeXY = childObject as SegmentAttributeXY;
-
-                if (attributes.disabled.Contains(attributeXY)) return;
-
-                attributeXY.Parent = this;
-
-                attributes.disabled.Insert(attributeXY, index);
-
-                Logger.GetLog().Debug($"New segment attribute XY is added to disabled list ({attributeXY})");
-            }
-            else
-            {
-                throw new InvalidChildObjectException($"Invalid child object {childObject}");
-            }
-        }
-
-        public void RemoveChild(ITopologyObject childObject)
-        {
-            Logger.GetLog().Debug($"Remove {childObject} from {this}");
-
-            if (childObject is NodeAttributeXY)
-            {
-                NodeAttributeXY attributeXY = childObject as NodeAttributeXY;
-
-                attributes.localNode.Remove(attributeXY);
-
-                Logger.GetLog().Debug($"Node attribute XY ({attributeXY}) is removed");
-            }
-            else
+
+            if (contains(child)) return;
+
+            childObject.Parent = this;
+
+            insert(child, index);
+
+            Logger.GetLog().Debug($"{addedMessage} ({child})");
+        }
+
+        public bool CanAddChild(ITopologyObject childObject, int index)
+        {
+            return childObject is NodeAttributeXY;
+        }
+
+        public int ChildIndex(ITopologyObject childObject)
+        {
+            return (childObject is NodeAttributeXY attributeXY && attributes?.localNode != null) ? attributes.localNode.Index(attributeXY) : -1;
+        }
+
+
+        public void RemoveChildFromSpeedLimitAttributeList(ITopologyObject childObject)
+        {
+            var speedLimits = attributes?.data?.speedLimits;
+            bool hasSpeedLimits = speedLimits?.RegulatorySpeedLimit?.Any() ?? false;
+
+            RemoveListedChild<RegulatorySpeedLimit>(childObject, speedLimits?.RegulatorySpeedLimit,
+                child => speedLimits.Remove(child),
+                "Speedlimit attribute XY", "is removed from Speedlimit list",
+                hasSpeedLimits);
+        }
+
+        public void RemoveChildFromEnabledAttributeList(ITopologyObject childObject)
+        {
+            RemoveListedChild<SegmentAttributeXY>(childObject, attributes.enabled,
+                child => attributes.enabled.Remove(child),
+                "Segment attribute XY", "is removed from enabled list");
+        }
+
+        public void RemoveChildFromDisabledAttributeList(ITopologyObject childObject)
+        {
+            RemoveListedChild<SegmentAttributeXY>(childObject, attributes.disabled,
+                child => attributes.disabled.Remove(child),
+                "Segment attribute XY", "is removed from disabled list");
+        }
+
+        // Common steps of removing a child from one of the attribute lists.
+        // canRemove is false when the list is missing or has no entries to remove.
+        private void RemoveListedChild<T>(ITopologyObject childObject, object source, Action<T> remove,
+            string childKind, string outcome, bool canRemove = true) where T : class
+        {
+            Logger.GetLog().Debug($"Remove {childObject} from {source}");
+
+            T child = childObject as T;
+
+            if (child == null || !canRemove)
             {
                 throw new InvalidChildObjectException($"Unsupported child object {childObject}");
             }
-        }
-
-        public bool CanAddChild(ITopologyObject childObject, int index)
-        {
-            return childObject is NodeAttributeXY;
-        }
-
-        public int ChildIndex(ITopologyObject childObject)
-        {
-            return (childObject is NodeAttributeXY attributeXY && attributes?.localNode != null) ? attributes.localNode.Index(attributeXY) : -1;
-        }
-
-
-        public void RemoveChildFromSpeedLimitAttributeList(ITopologyObject childObject)
-        {
-            Logger.GetLog().Debug($"Remove {childObject} from {attributes.data.speedLimits.RegulatorySpeedLimit}");
-            if (childObject is RegulatorySpeedLimit && attributes.data != null && attributes.data.speedLimits != null && attributes.data.speedLimits.RegulatorySpeedLimit.Any())
-            {
-                RegulatorySpeedLimit speedLimit = childObject as RegulatorySpeedLimit;
-                attributes.data.speedLimits.Remove(speedLimit);
-
-                Logger.GetLog().Debug($"Speedlimit attribute XY ({speedLimit}) is removed from Speedlimit list");
-            }
-            else
-            {
-                throw new InvalidChildObjectException($"Unsupported child object {childObject}");
-            }
-        }
-
-        public void RemoveChildFromEnabledAttributeList(ITopologyObject childObject)
-        {
-            Logger.GetLog().Debug($"Remove {childObject} from {attributes.enabled}");
-
-            if (childObject is SegmentAttributeXY)
-            {
-                SegmentAttributeXY attributeXY = childObject as SegmentAttributeXY;
-
-                attributes.enabled.Remove(attributeXY);
-
-                Logger.GetLog().Debug($"Segment attribute XY ({attributeXY}) is removed from enabled list");
-            }
-            else
-            {
-                throw new InvalidChildObjectException($"Unsupported child object {childObject}");
-            }
-        }
-
-        public void RemoveChildFromDisabledAttributeList(ITopologyObject childObject)
-        {
-            Logger.GetLog().Debug($"Remove {childObject} from {attributes.disabled}");
-
-            if (childObject is SegmentAttributeXY)
-            {
-                SegmentAttributeXY attributeXY = childObject as SegmentAttributeXY;
-
-                attributes.disabled.Remove(attributeXY);
-
-                Logger.GetLog().Debug($"Segment attribute XY ({attributeXY}) is removed from disabled list");
-            }
-            else
-            {
-                throw new InvalidChildObjectException($"Unsupported child object {childObject}");
-            }
+
+            remove(child);
+
+            Logger.GetLog().Debug($"{childKind} ({child}) {outcome}");
         }
 
         public void StripForExport()
